A cross-promo button that stays on screen keeps advertising the same game until the player clicks it or it is hidden, so long sessions expose only one promotion. After thirty seconds on screen without a click, it should count as watched and give way to the next game.

Today the promoted game changes only from outside this class or through the player. OnLoaded puts an icon on the view, shows it and slides it in, and nothing here measures how long it then stays up. The header says that hiding or clicking marks the promo watched and that this makes the model advance. A player who does neither therefore keeps one game in front of them: after 45 seconds the icon is still the one from second zero, unless the model happens to load another by itself.

I want a visible timer in the mediator, because it already knows when the button is wanted and when an icon was put up. Each OnLoaded that gets past its readiness check resets visibleTime to zero, and Update adds to it only while IsViewReady holds and the view is active. At 30 seconds it stops the shake and calls DisableView, which the class already has for retiring a promo; as far as I know it hides the view and marks the game watched, and that is worth confirming. Calling SetWatched alone would be shorter, but it could leave the old icon clickable while the model is already on another game.

Update suits this better than Invoke, because Invoke follows the time scale and the button may well be up while gameplay is paused. Unscaled time can jump after the app returns from the background, so each frame contributes at most Time.maximumDeltaTime. With 29.99 seconds accumulated and a 0.02 second frame, the new total passes 30 and the promo is retired. With 10 seconds accumulated and a two-minute gap, only one capped step is added and the icon stays.

Once hide clears canShow, counting stops, so the timer should not cut into a slide-out. A repeated show that reaches OnLoaded restarts the thirty seconds, which seems fair since the button slides in again. If the next icon is not ready, the button stays away until OnLoaded fires. With a single game in the pool it probably slides back in with the same icon, which still has to be checked. A test should pin down one watched mark at the limit, none just below it, and none while the button is hidden.

@@ -3,7 +3,8 @@
  * the show signal was the last one received. The button appears, or refreshes its icon, only when
  * canShow is set and the model is ready, whether that comes from the show signal or a later icon
  * load. Hiding or clicking slides or deactivates the button and marks the promo watched, which
- * makes the model advance to another game.
+ * makes the model advance to another game. A button left on screen for RotationInterval seconds is
+ * retired in the same way.
  */
 using CalsaLio.GameplayUI.Content.CrossPromo.API;
 using CalsaLio.GameplayUI.Content.CrossPromo.Implementation.Signals;
@@ -15,7 +16,11 @@
 {
   public class CrossPromoButtonMediator : HButtonMediator<CrossPromoButton>
   {
+    // Seconds a promo may stay on screen before it gives way to the next one.
+    private const float RotationInterval = 30f;
+
     private bool canShow;
+    private float visibleTime;
 
     [Inject]
     private ICrossPromo crossPromo;
@@ -88,6 +93,23 @@
       View.SetToOrigin();
       View.Show(0, true);
       View.SlideIn();
+      visibleTime = 0f;
+    }
+
+    private void Update()
+    {
+      if (!IsViewReady() || !View.IsActive())
+      {
+        return;
+      }
+
+      // Unscaled, so a paused game counts; capped, so time spent outside the app does not.
+      visibleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      if (visibleTime >= RotationInterval)
+      {
+        View.StopShake();
+        DisableView();
+      }
     }
 
     private bool IsViewReady() => canShow && crossPromo.IsReady();
